The date-time column control copies its date editor settings onto a column style only while ApplyStyle runs. If someone changes IsCalendarEnabled, MaxDateTime or any other of these settings afterwards, the control reports the new value while the editor keeps the old one, and nothing signals the mismatch. Once a style has been applied, a later change to any date editor setting on this control should reach that style's editor straight away, whether it comes from code, a binding or a style. Only the changed setting should be touched, and changes made before ApplyStyle should behave as they do today.

ApplyStyle casts its argument to SpreadDataColumnStyle, runs the base styling, and then copies the control's settings one at a time onto infoBase.SprDateEditor. The comment above those assignments is frank about the consequence: the copy is a one-time snapshot, and changing IsCalendarEnabled later leaves the editor unchanged until ApplyStyle is called again. The header comment says the same and gives the cause, which is that no registration supplies a change callback.

For a type whose settings are dependency properties, that is a poor bargain. The reason to use dependency properties is that bindings, styles and XAML can change them at any moment, and here such a change lands in the control and goes no further. Whoever owns the control has to know that every write must be followed by ApplyStyle. A binding has no natural place to make that call.

A concrete case shows the gap. I set IsCalendarEnabled to true, call ApplyStyle with a column style, and then set IsCalendarEnabled to false. Today the control returns false and style.SprDateEditor.IsCalendarEnabled is still true, because nothing has run since the snapshot. With the behaviour I want, the second write puts false on the editor before the setter returns, and every other editor member stays as it was.

The control needs two things it lacks: a memory of which style it was applied to, and a hook that fires on any property change. For the first, a private field holds the last SpreadDataColumnStyle that ApplyStyle finished with. For the second, WPF already offers OnPropertyChanged on DependencyObject, and the control must derive from that type, since it registers dependency properties and reads them through GetValue. The hook runs for changes from every source, while code in a CLR setter would miss bindings and styles.

The other obvious hook is a PropertyChangedCallback in each registration. That works too, but it means the same extra argument on every registration, and a setting registered later without it would quietly fall back to the snapshot behaviour. One override keeps the rule in one place. It also lets me leave the registrations alone, so their names, types and defaults are not at risk.

Simply calling ApplyStyle again from the hook is tempting and wrong. It would rerun the base styling and rewrite every editor member for one changed value. If some code has adjusted SprDateEditor directly after the style was applied, changing NoneDateText on the control would wipe out that unrelated adjustment. Copying only the member that belongs to the changed property avoids this, so I need a mapping from property to copy.

That mapping is a static table pairing each dependency property with a small delegate. ApplyStyle runs every entry, and the change hook runs the one whose key matches. With a single list behind both paths, a setting cannot be copied by one and forgotten by the other. A dictionary would give a quicker lookup, but its enumeration order is not promised, and I want the full copy to keep a definite order. The table has 24 entries, so a linear scan costs next to nothing.

On order, the present assignments write four members twice: IsCalendarEnabled, IsPopupEnabled, IsEditable and NoneDateText come first and then appear again further down with the same source values. The table holds each once, at the position of its second write, so the sequence that decides the final state is the one there is now. If one of those editor setters has side effects it will fire once per ApplyStyle instead of twice. They are probably plain style members, but that is worth a quick check.

Static initialization is the trap in this design. Static field initializers run in textual order, so a table placed above the registrations would capture null keys and the hook would never match anything. ApplyStyle would still look healthy, because it ignores the keys, which makes the mistake easy to miss. The table therefore goes directly after the last registration, with a comment saying why it must stay there.

Timing around ApplyStyle matters as well. Before the first call the remembered style is null, so the hook calls the base implementation and returns, and a control configured up front behaves as it does now. I store the style only after the base styling and all the copies have succeeded, so a rejected style, which throws InvalidCastException before anything else happens, does not displace the one already in use. When a second style is applied, later changes go to that one and the first is left alone.

SpreadDataDateTimeVisibleColumn creates one of these controls and calls ApplyStyle with its own ColumnStyle, so following the most recent style fits that use. If it also calls ApplyStyle after setting a value, the value is simply written twice. The control now keeps a reference to the style, which is probably harmless when the column owns both, though I would confirm that column styles are not meant to be discarded while the control lives on.

The date bounds deserve a thought. Suppose the applied range is 1 January to 31 December 2024 and a caller moves it to 2026 by setting MinDateTime first. Today the editor keeps the 2024 range until ApplyStyle. Afterwards it briefly holds a 2026 minimum with a 2024 maximum, until MaxDateTime is set. The full copy already writes the two bounds one after the other, so a mixed pair is not new to the editor, but it can now last between two statements. I would rather document that than invent a coercion rule nobody asked for. DateTimePattern and CustomPattern are likewise copied separately when changed later, and their comment should say so.

Changes to properties outside the table, such as whatever the base control defines, go to the base OnPropertyChanged and stop there. Those settings still need ApplyStyle, and I keep that limit because their mapping onto the style belongs to the base class. Whether a visible grid repaints when its style changes probably depends on the style's own notifications, so that part needs checking in a running grid. What this control can guarantee is that the style holds the right value.

Tests should pin down the IsCalendarEnabled sequence above, then repeat the idea for every setting in the table so that a wrong pairing shows up. They should also check that a change before ApplyStyle touches nothing until the call, that changing one setting leaves a directly modified editor member alone, that after a second style is applied only the second follows, and that a plain GridStyleInfo still throws and leaves the earlier style connected. A binding that updates one setting is worth including, since it skips the wrappers entirely.

@@ -4,11 +4,12 @@
  * a static DependencyProperty, read and written through a plain CLR wrapper, and copied member by
  * member onto SpreadDataColumnStyle.SprDateEditor when ApplyStyle runs. Most defaults are taken
  * from GridDateTimeEditStyleInfo.Default. Four properties use literal defaults instead:
- * AutoCorrectedHighlightDuration, CorrectForeground, Cursor and IsEditable. No registration
- * supplies a change callback, so the editor sees new values only on the next ApplyStyle call.
+ * AutoCorrectedHighlightDuration, CorrectForeground, Cursor and IsEditable. ApplyStyle remembers
+ * the style it was given, and OnPropertyChanged copies each later change onto that style's editor.
  */
 using Spire.Windows.Controls;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Input;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Column control for date-time cells. It adds the date editor settings on top of
-    /// SpreadDataVisibleColumnControl and forwards them to the style's SprDateEditor in ApplyStyle.
+    /// SpreadDataVisibleColumnControl and forwards them to the style's SprDateEditor in ApplyStyle
+    /// and on each later change.
     /// </summary>
     internal class SpreadDataDateTimeVisibleColumnControl : SpreadDataVisibleColumnControl
     {
@@ -106,6 +108,42 @@
             typeof(SpreadDataDateTimeVisibleColumnControl), new PropertyMetadata(GridDateTimeEditStyleInfo.Default.RepeatButtonBorderBrush));
         public static readonly DependencyProperty UncertainForegroundProperty = DependencyProperty.Register("UncertainForeground", typeof(Brush),
             typeof(SpreadDataDateTimeVisibleColumnControl), new PropertyMetadata(GridDateTimeEditStyleInfo.Default.UncertainForeground));
+
+        /// <summary>
+        /// Pairs each setting with the copy that moves it onto the style's SprDateEditor. Static
+        /// fields initialize in textual order, so this table must stay below the registrations;
+        /// above them its keys would all be null.
+        /// </summary>
+        private static readonly KeyValuePair<DependencyProperty, Action<SpreadDataDateTimeVisibleColumnControl, SpreadDataColumnStyle>>[] EditorCopies =
+        {
+            EditorCopy(AutoCorrectedHighlightDurationProperty, (col, style) => style.SprDateEditor.AutoCorrectedHighlightDuration = col.AutoCorrectedHighlightDuration),
+            EditorCopy(CorrectForegroundProperty, (col, style) => style.SprDateEditor.CorrectForeground = col.CorrectForeground),
+            EditorCopy(CursorProperty, (col, style) => style.SprDateEditor.Cursor = col.Cursor),
+            EditorCopy(CustomPatternProperty, (col, style) => style.SprDateEditor.CustomPattern = col.CustomPattern),
+            EditorCopy(DateTimePatternProperty, (col, style) => style.SprDateEditor.DateTimePattern = col.DateTimePattern),
+            EditorCopy(IncorrectForegroundProperty, (col, style) => style.SprDateEditor.IncorrectForeground = col.IncorrectForeground),
+            EditorCopy(IsAnimationProperty, (col, style) => style.SprDateEditor.IsAnimation = col.IsAnimation),
+            EditorCopy(IsAutoCorrectProperty, (col, style) => style.SprDateEditor.IsAutoCorrect = col.IsAutoCorrect),
+            EditorCopy(IsButtonPopUpEnabledProperty, (col, style) => style.SprDateEditor.IsButtonPopUpEnabled = col.IsButtonPopUpEnabled),
+            EditorCopy(IsCalendarEnabledProperty, (col, style) => style.SprDateEditor.IsCalendarEnabled = col.IsCalendarEnabled),
+            EditorCopy(IsEditableProperty, (col, style) => style.SprDateEditor.IsEditable = col.IsEditable),
+            EditorCopy(IsEmptyDateEnabledProperty, (col, style) => style.SprDateEditor.IsEmptyDateEnabled = col.IsEmptyDateEnabled),
+            EditorCopy(IsEnabledRepeatButtonProperty, (col, style) => style.SprDateEditor.IsEnabledRepeatButton = col.IsEnabledRepeatButton),
+            EditorCopy(IsHoldMaxWidthProperty, (col, style) => style.SprDateEditor.IsHoldMaxWidth = col.IsHoldMaxWidth),
+            EditorCopy(IsPopupEnabledProperty, (col, style) => style.SprDateEditor.IsPopupEnabled = col.IsPopupEnabled),
+            EditorCopy(IsScrollingOnCircleProperty, (col, style) => style.SprDateEditor.IsScrollingOnCircle = col.IsScrollingOnCircle),
+            EditorCopy(IsVisibleRepeatButtonProperty, (col, style) => style.SprDateEditor.IsVisibleRepeatButton = col.IsVisibleRepeatButton),
+            EditorCopy(IsWatchEnabledProperty, (col, style) => style.SprDateEditor.IsWatchEnabled = col.IsWatchEnabled),
+            EditorCopy(MaxDateTimeProperty, (col, style) => style.SprDateEditor.MaxDateTime = col.MaxDateTime),
+            EditorCopy(MinDateTimeProperty, (col, style) => style.SprDateEditor.MinDateTime = col.MinDateTime),
+            EditorCopy(NoneDateTextProperty, (col, style) => style.SprDateEditor.NoneDateText = col.NoneDateText),
+            EditorCopy(RepeatButtonBackgroundProperty, (col, style) => style.SprDateEditor.RepeatButtonBackground = col.RepeatButtonBackground),
+            EditorCopy(RepeatButtonBorderBrushProperty, (col, style) => style.SprDateEditor.RepeatButtonBorderBrush = col.RepeatButtonBorderBrush),
+            EditorCopy(UncertainForegroundProperty, (col, style) => style.SprDateEditor.UncertainForeground = col.UncertainForeground),
+        };
+
+        // The style of the last completed ApplyStyle call, or null before the first one.
+        private SpreadDataColumnStyle appliedStyle;
         #endregion
 
         /// <summary>
@@ -122,41 +160,31 @@
             if (infoBase is null) throw new InvalidCastException(nameof(style));
 
             // The base styling runs first. Any value it writes to the same SprDateEditor members
-            // is then replaced by the assignments below.
+            // is then replaced by the copies below.
             base.ApplyStyle(style);
 
-            // Each assignment copies the value the property holds at this moment, either a set
-            // value or the registered default. The copy is a one-time snapshot: changing, for
-            // example, IsCalendarEnabled later leaves the editor unchanged until ApplyStyle is
-            // called again.
-            infoBase.SprDateEditor.IsCalendarEnabled = this.IsCalendarEnabled;
-            infoBase.SprDateEditor.IsPopupEnabled = this.IsPopupEnabled;
-            infoBase.SprDateEditor.IsEditable = this.IsEditable;
-            infoBase.SprDateEditor.NoneDateText = this.NoneDateText;
-            infoBase.SprDateEditor.AutoCorrectedHighlightDuration = this.AutoCorrectedHighlightDuration;
-            infoBase.SprDateEditor.CorrectForeground = this.CorrectForeground;
-            infoBase.SprDateEditor.Cursor = this.Cursor;
-            infoBase.SprDateEditor.CustomPattern = this.CustomPattern;
-            infoBase.SprDateEditor.DateTimePattern = this.DateTimePattern;
-            infoBase.SprDateEditor.IncorrectForeground = this.IncorrectForeground;
-            infoBase.SprDateEditor.IsAnimation = this.IsAnimation;
-            infoBase.SprDateEditor.IsAutoCorrect = this.IsAutoCorrect;
-            infoBase.SprDateEditor.IsButtonPopUpEnabled = this.IsButtonPopUpEnabled;
-            infoBase.SprDateEditor.IsCalendarEnabled = this.IsCalendarEnabled;
-            infoBase.SprDateEditor.IsEditable = this.IsEditable;
-            infoBase.SprDateEditor.IsEmptyDateEnabled = this.IsEmptyDateEnabled;
-            infoBase.SprDateEditor.IsEnabledRepeatButton = this.IsEnabledRepeatButton;
-            infoBase.SprDateEditor.IsHoldMaxWidth = this.IsHoldMaxWidth;
-            infoBase.SprDateEditor.IsPopupEnabled = this.IsPopupEnabled;
-            infoBase.SprDateEditor.IsScrollingOnCircle = this.IsScrollingOnCircle;
-            infoBase.SprDateEditor.IsVisibleRepeatButton = this.IsVisibleRepeatButton;
-            infoBase.SprDateEditor.IsWatchEnabled = this.IsWatchEnabled;
-            infoBase.SprDateEditor.MaxDateTime = this.MaxDateTime;
-            infoBase.SprDateEditor.MinDateTime = this.MinDateTime;
-            infoBase.SprDateEditor.NoneDateText = this.NoneDateText;
-            infoBase.SprDateEditor.RepeatButtonBackground = this.RepeatButtonBackground;
-            infoBase.SprDateEditor.RepeatButtonBorderBrush = this.RepeatButtonBorderBrush;
-            infoBase.SprDateEditor.UncertainForeground = this.UncertainForeground;
+            // Each entry copies the value the property holds at this moment, either a set value or
+            // the registered default. Later changes are copied by OnPropertyChanged.
+            foreach (var copy in EditorCopies) copy.Value(this, infoBase);
+            appliedStyle = infoBase;
+        }
+
+        /// <summary>
+        /// Copies a changed date editor setting onto the style last passed to ApplyStyle. Only the
+        /// changed member is written, so values set directly on the editor elsewhere survive.
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e) {
+            base.OnPropertyChanged(e);
+            if (appliedStyle is null) return;
+
+            foreach (var copy in EditorCopies) {
+                if (copy.Key == e.Property) copy.Value(this, appliedStyle);
+            }
+        }
+
+        private static KeyValuePair<DependencyProperty, Action<SpreadDataDateTimeVisibleColumnControl, SpreadDataColumnStyle>> EditorCopy(
+            DependencyProperty property, Action<SpreadDataDateTimeVisibleColumnControl, SpreadDataColumnStyle> copy) {
+            return new KeyValuePair<DependencyProperty, Action<SpreadDataDateTimeVisibleColumnControl, SpreadDataColumnStyle>>(property, copy);
         }
         #region Wrapper
         /// <summary>
@@ -217,8 +245,8 @@
         }
         /// <summary>
         /// Internal, so only code in this assembly gets the typed DateTimePattern access.
-        /// ApplyStyle copies this value to the editor together with CustomPattern, which is a
-        /// separate property.
+        /// ApplyStyle copies this value to the editor together with CustomPattern. A later change
+        /// to either property is copied on its own.
         /// </summary>
         internal Spire.Windows.Controls.DateTimePattern DateTimePattern
         {
@@ -396,7 +424,8 @@
         }
         /// <summary>
         /// Read alongside MaxDateTime in ApplyStyle. Neither wrapper compares the two values, so
-        /// each setter accepts any DateTime.
+        /// each setter accepts any DateTime. After ApplyStyle has run, each bound reaches the editor
+        /// as soon as it is set, so moving both passes through a mixed range.
         /// </summary>
         public DateTime MinDateTime
         {
@@ -410,8 +439,8 @@
             }
         }
         /// <summary>
-        /// Holds a string that the editor receives through ApplyStyle. A null value passes the cast
-        /// and is copied as null.
+        /// Holds a string that the editor receives through ApplyStyle and on each later change. A
+        /// null value passes the cast and is copied as null.
         /// </summary>
         public string NoneDateText
         {
